Level sensing options accept any value without comment. A maximum number of attempts that was never set stays at 0, a consistency tolerance can be negative, and the tube top offset can be NaN or infinite. None of this shows until the robot is already working on a vessel, where the cause is hard to trace. It should be possible to ask a set of options which of its values are unusable and get one readable message for each, before any movement starts. The documentation should state the usable ranges. Assigning and reading options must keep working exactly as today.

The options class is a plain holder: MaxAttempts, ConsistencyTolerance and ResetAtTubeTopOffset are auto-properties that take whatever is assigned, and their value descriptions say only "The maximum number of attempts.", "The consistency tolerance." and "The offset in mm." Nothing tells the person writing a configuration where the usable range ends, and nothing lets code find out. The first place a bad value can show up is in the robot control code, which is late and far from the mistake.

The values do matter there. The detection loop in the robot control manager runs while its counter is below MaxAttempts, and it compares the absolute difference of two levels with ConsistencyTolerance. With MaxAttempts at 0 the loop body presumably never runs, since the counter probably starts at 0, and an absolute difference can never be less than or equal to -1. Both cases would look like a failure to find liquid, when in fact the configuration is wrong. A NaN offset is just as bad, because any position calculated from it is NaN as well.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. It would make assignments fail that succeed today, possibly while stored settings are being loaded. It would also miss the most likely mistake, because a MaxAttempts that nobody assigns never passes through a setter and simply keeps the int default of 0. Changing that default to 1 would hide the omission and alter what existing callers get. So I want a separate question that a caller puts to the finished object, and GetConfigurationErrors answers it with a list of messages. Returning all of them, and not stopping at the first, lets somebody correct a configuration in one go. It is a method and not a computed property, so a serializer that walks public properties does not pick up an extra value.

Each rule needs a precise bound. MaxAttempts is reported below 1, so 1 itself is fine. ConsistencyTolerance is reported below 0, so 0 stays legal and simply demands identical results. I report a negative tolerance whatever the other flags say, since no reading of a tolerance makes a negative one meaningful. The offset is checked only when ResetAtTubeTop is true, because it describes the position of that reset and is irrelevant without it. A negative offset is not reported: the property is described as an offset from the tube top, and nothing there rules out a position below it.

Take options created with only ResetAtTubeTop set to true. Today the object just holds MaxAttempts 0, ConsistencyTolerance 0 and an offset of 0, and gives no hint. The new method returns one message for it, "MaxAttempts must be at least 1 but is 0." Take MaxAttempts 3, ConsistencyTolerance -1, ResetAtTubeTop true and an offset of double.NaN: the present class accepts all of it silently, while the new method returns two messages, first the one about the tolerance being -1 and then the one about the offset. Setting ResetAtTubeTop to false in that second object leaves only the tolerance message.

That first object is also a reason not to enforce anything automatically. An existing test passes exactly such options straight to DoLevelDetection, so a caller that wants only a single detection has a legitimate use for an object without attempts. The method therefore only reports, and the caller decides whether a finding is fatal. Calling it at the start of a run is a separate step in the robot control code. The only other need here is the import for the generic collections, plus the ranges in the three value descriptions, so that text and checks agree.

Tests should pin the borders: MaxAttempts 0 against 1, ConsistencyTolerance -1 against 0, and NaN and both infinities with ResetAtTubeTop on and off. One more case should confirm that usable options give an empty list and not null, and another that several findings arrive together in a fixed order. It is also worth asserting that the property values are unchanged after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraviTec.CoreEngine.Infrastructure
@@ -25,7 +26,7 @@
         /// Gets or sets the reset position as offset from the tube top in mm.
         /// </summary>
         /// <value>
-        /// The offset in mm.
+        /// The offset in mm. Must be a finite number if <see cref="ResetAtTubeTop"/> is set.
         /// </value>
         public double ResetAtTubeTopOffset { get; set; }
         /// <summary>
@@ -40,14 +41,14 @@
         /// Gets or sets maximum number of attempts to find the liquid level in a vessel.
         /// </summary>
         /// <value>
-        /// The maximum number of attempts.
+        /// The maximum number of attempts. Usable values start at 1.
         /// </value>
         public int MaxAttempts { get; set; }
         /// <summary>
         /// Gets or sets the consistency tolerance of the results of multiple attempts to find the liquid level in a vessel.
         /// </summary>
         /// <value>
-        /// The consistency tolerance.
+        /// The consistency tolerance. Must not be negative; 0 demands identical results.
         /// </value>
         public int ConsistencyTolerance { get; set; }
         /// <summary>
@@ -57,5 +58,34 @@
         ///   <c>true</c> if  failed resets are fatal; otherwise, <c>false</c>.
         /// </value>
         public bool ResetFailsFatal { get; set; }
+
+        /// <summary>
+        /// Collects the settings whose values are outside of their usable range.
+        /// </summary>
+        /// <remarks>
+        /// The settings are only reported and never changed. The caller decides how to treat them.
+        /// </remarks>
+        /// <returns>
+        /// One message for each unusable setting; an empty list if all settings are usable.
+        /// </returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.MaxAttempts < 1)
+            {
+                errors.Add("MaxAttempts must be at least 1 but is " + this.MaxAttempts + ".");
+            }
+            if (this.ConsistencyTolerance < 0)
+            {
+                errors.Add("ConsistencyTolerance must not be negative but is " + this.ConsistencyTolerance + ".");
+            }
+            if (this.ResetAtTubeTop && (double.IsNaN(this.ResetAtTubeTopOffset) || double.IsInfinity(this.ResetAtTubeTopOffset)))
+            {
+                errors.Add("ResetAtTubeTopOffset must be a finite number if ResetAtTubeTop is set.");
+            }
+
+            return errors;
+        }
     }
 }
